BeginGUI runs on every OnGUI event, often several times per frame, and so does ApplyToTransformForOrthogonalProjection. Each call reads the screen size again, redoes the aspect comparison, divisions and centring, and rebuilds the whole TRS matrix, even though these only change when the screen is resized or rotated, or when the reference size or guiOffset changes. Repeating that work for every GUI event is wasted effort on a hot path. After each call the public scale and offset must still hold exactly what they hold today, and the GUI must still update as soon as any of those inputs change.

Today ComputeScaleAndOffset starts from scratch on every call. It reads Screen.width and Screen.height, sets scale to 1 and offset to zero, compares the screen aspect with width / height, and then works out the uniform scale and the centring offset. Inside the branches it reads Screen.height and Screen.width a second time, even though it already holds them in locals. BeginGUI calls it on every invocation, builds a fresh Matrix4x4 with SetTRS, and multiplies that into GUI.matrix. ApplyToTransformForOrthogonalProjection calls it as well.

GUI code runs once per layout event and once per repaint event, and usually more than that. So this arithmetic, the engine property reads and the TRS build repeat many times per frame, while the screen size almost never changes between them.

My plan is to remember the inputs of the last computation: the integer screen width and height, plus the reference width and height. The reference sizes are public static fields, so a caller can change them, and they have to be part of the key. When all four inputs match the last computation, the method skips the arithmetic. It does not skip writing the public fields, though. It still copies the cached scale and offset back into scale and offset. The current code resets those two fields on every call, so anything that wrote to them from outside is overwritten at the next call. Keeping that reassignment keeps that behaviour at the cost of two stores, and callers that read GUISizerJS.scale or GUISizerJS.offset right after BeginGUI get exactly what they get now.

On a miss the method computes scale and offset as before, but from the locals it already read. Then it stores the inputs and the results and marks the cached GUI matrix as invalid. The values do not change: screenHeight / height with a float local gives the same float as Screen.height / height with the int promoted. I compare the screen size as ints taken straight from Screen, so the check needs no float conversion. The reference sizes are compared exactly, because they are only ever assigned, never computed.

The matrix in BeginGUI depends on offset + guiOffset and on scale. Scale and offset can only change on a cache miss, and a miss clears matrixValid. That leaves guiOffset, which is public and can be changed by anyone. So BeginGUI remembers the guiOffset it last built with and compares it component by component. I avoid Vector3's == because it is an approximate comparison and could keep a stale matrix after a very small shift. The matrix is rebuilt only when it is invalid or guiOffset has moved. Otherwise the stored cachedMatrix is multiplied into GUI.matrix as before. The multiplication itself has to stay, because it composes with whatever GUI.matrix a caller has already set, and that can differ on every call.

I also looked at the ArrayList stack, which boxes one Matrix4x4 on every BeginGUI call. A typed list would avoid that allocation. But stack is a public static field, and changing its type could break code elsewhere that reads it. For this pass I leave it as it is and keep the work to the scaling path.

Here is an example. On a 1080x1920 screen the first call misses the cache: the aspect 0.5625 is below 0.625, so scale becomes 0.9 and offset.y becomes (1920 - 1728) / 2 = 96. Every later call with the same screen returns those same values without any arithmetic, and BeginGUI reuses the same matrix. If the device rotates to 1920x1080, the integer sizes no longer match, so the next call recomputes. The aspect is now at least 0.625, so scale is 1080 / 1920 = 0.5625 and offset.x is (1920 - 675) / 2 = 622.5. The matrix is then rebuilt on the next BeginGUI. Under the present code both screens give these same numbers, only recomputed every time.

Edge cases. The cached screen size starts at -1, which no real screen reports, so the first call always computes. A caller that changes width or height between frames gets a recompute at the next call. A caller that moves guiOffset gets a new matrix without a full recompute. Unity's SetTRS assigns the whole matrix, so reusing the same static Matrix4x4 leaves nothing behind from an earlier offset. Both paths assign offset whole, so the old "offset.x +=" pattern still starts from the zero it has just been given.

The existing assertions on scale being 1 and offset.x being 600 after BeginGUI and EndGUI should still pass unchanged. A useful extra test calls BeginGUI twice and checks that scale, offset and the resulting GUI.matrix are the same both times. It should also check that changing guiOffset between calls moves the matrix translation, and that setting scale from outside is overwritten again at the next BeginGUI, as it is today.

@@ -25,14 +25,37 @@
     public static ArrayList stack = new ArrayList();
     [NonSerialized]
     public static Vector3 guiOffset = Vector3.zero;
+    [NonSerialized]
+    private static int cachedScreenWidth = -1;
+    [NonSerialized]
+    private static int cachedScreenHeight = -1;
+    [NonSerialized]
+    private static float cachedWidth;
+    [NonSerialized]
+    private static float cachedHeight;
+    [NonSerialized]
+    private static float cachedScale;
+    [NonSerialized]
+    private static Vector3 cachedOffset;
+    [NonSerialized]
+    private static bool matrixValid;
+    [NonSerialized]
+    private static Vector3 matrixGuiOffset;
+    [NonSerialized]
+    private static Matrix4x4 cachedMatrix;
 
     public static void BeginGUI()
     {
         stack.Add(GUI.matrix);
-        var matrix = default(Matrix4x4);
         ComputeScaleAndOffset();
-        matrix.SetTRS(offset + guiOffset, Quaternion.identity, Vector3.one * scale);
-        GUI.matrix *= matrix;
+        // Rebuild the TRS only when the layout or guiOffset has changed since the last build.
+        if (!matrixValid || guiOffset.x != matrixGuiOffset.x || guiOffset.y != matrixGuiOffset.y || guiOffset.z != matrixGuiOffset.z)
+        {
+            cachedMatrix.SetTRS(offset + guiOffset, Quaternion.identity, Vector3.one * scale);
+            matrixGuiOffset = guiOffset;
+            matrixValid = true;
+        }
+        GUI.matrix *= cachedMatrix;
     }
 
     public static void EndGUI()
@@ -55,8 +78,19 @@
 
     private static void ComputeScaleAndOffset()
     {
-        float screenWidth = Screen.width;
-        float screenHeight = Screen.height;
+        int screenWidthPixels = Screen.width;
+        int screenHeightPixels = Screen.height;
+        // The layout only depends on the screen size and the reference size, so reuse the last
+        // result while those are unchanged; scale and offset are still reassigned every call.
+        if (screenWidthPixels == cachedScreenWidth && screenHeightPixels == cachedScreenHeight &&
+            width == cachedWidth && height == cachedHeight)
+        {
+            scale = cachedScale;
+            offset = cachedOffset;
+            return;
+        }
+        float screenWidth = screenWidthPixels;
+        float screenHeight = screenHeightPixels;
         float screenAspect = screenWidth / screenHeight;
         scale = 1f;
         offset = Vector3.zero;
@@ -65,14 +99,21 @@
         // 0.625, so scale is 0.9 and offset.y is (1920 - 1728)/2 = 96.
         if (screenAspect >= width / height)
         {
-            scale = Screen.height / height;
-            offset.x += (Screen.width - width * scale) * 0.5f;
+            scale = screenHeight / height;
+            offset.x += (screenWidth - width * scale) * 0.5f;
         }
         else
         {
-            scale = Screen.width / width;
-            offset.y += (Screen.height - height * scale) * 0.5f;
+            scale = screenWidth / width;
+            offset.y += (screenHeight - height * scale) * 0.5f;
         }
+        cachedScreenWidth = screenWidthPixels;
+        cachedScreenHeight = screenHeightPixels;
+        cachedWidth = width;
+        cachedHeight = height;
+        cachedScale = scale;
+        cachedOffset = offset;
+        matrixValid = false;
     }
 
 }
